When we apply settings to the gauge, Gain, Gate and ApxLength go out whenever they have a value, even if that value is NaN or infinite. The device is then handed text such as "NaN" or "Infinity" as a setting. Width and Delay already avoid this.

Please make all five numeric settings leave out numbers that cannot be a real setting, with Width and Delay still having to be positive. The other settings in the batch must still be sent with the same text and in the same order. If nothing usable remains, the device should not be contacted and the result should be false.

ApplySettingsToGaugeAsync collects a list of CommandArgument values from Settings and hands them to the device in a single SetMultipleAsync call. Five of those settings are doubles that go out as invariant text: Width, Delay, Gain, Gate and ApxLength. They do not follow the same rule. Width and Delay pass through IsPositiveFinite before anything is formatted, while the other three only have to match `is double`, which any non-null value does.

The cause is that `is double gain` is a test for presence and says nothing about whether the number is usable. NaN and both infinities are perfectly good doubles, so they pass. Formatting does not stop them either, because ToString with the invariant culture returns a word instead of throwing. That word then becomes the argument of a Gain, Gate1 or ApproxLen command.

Take Settings with Width 2.5 and Gain NaN, and skipMatchingValues false. Today the list receives a Range argument "2.5" and a Gain argument "NaN", and both go out together. Under the new rule the list receives only Range "2.5", the batch is sent, and the method returns true. I can't tell from here what the device does with the word, but it is probably an error at best, and it shares a call with good values that could be affected by it.

Now take Settings where ApxLength is positive infinity and nothing else is set. At present the list holds one argument with the text "Infinity", so the Count check lets it through and the device is called. Afterwards the list is empty, the existing Count check returns false, and the device is left alone. That return value is the one difference a caller can notice besides the missing argument. The call I know of in the control awaits the method and ignores its result, so it needs no change.

The smallest remedy would be to append `double.IsFinite` to three conditions. I don't want to stop there, because the uneven rules come from each setting spelling out its own check and its own formatting. Every one of the five blocks declares a pattern variable, then goes back to Settings for the value it compares, and back again for the value it sends. A single helper that takes the nullable setting and yields its text puts the rule and the formatting in one place, and the blocks then compare and send the very same string.

The helper needs to know which of two rules applies, so it takes a mustBePositive argument. Using IsPositiveFinite for all five would be shorter but wrong for this task: a Gain or Gate of 0, or a negative one, is sent today, and nothing in this code says such values are invalid. So Gain, Gate and ApxLength are tested with `double.IsFinite` only, and Width and Delay keep IsPositiveFinite exactly as they have it now. I make the helper an instance method, since that works whether or not IsPositiveFinite is static.

I also consider moving the whole block, comparison included, into the helper. That would mean passing in the view model's current value and the command, and the current value would then be read even when skipMatchingValues is false. Leaving the comparison in each block keeps the short circuit: with skipMatchingValues false, the view model is not touched. It also leaves each setting's pairing of view model property and command readable where it is used, for example Width with Range and ApxLength with ApproxLen.

The text itself must not change, because the device reads it. The helper therefore uses the same ToString call with CultureInfo.InvariantCulture and adds no rounding or format string. A Gain of 12.5 is still "12.5", and a very small value that formats with an exponent today still does. The order of the commands stays too, with Polarity, Range, Delay, Gain and Gate1 first and ApproxLen after Thresh1.

Threshold stays outside this. It goes into its CommandArgument as the raw value and not as text, and the lines here don't settle its numeric type, so pushing it through a helper for doubles could alter what is sent. An unset setting behaves as before: the helper receives null, reports false, and no argument is collected. When the helper refuses a value it sets the text to an empty string, but every block uses the text only after a true result, so that empty string can never reach the device.

Several comments become untrue and need to change with the code. The file header says each set value is turned into an argument, the summary on the method lists null Settings and an empty collection without saying that unusable numbers count as nothing, and the comment above Width states outright that Gain, Gate and ApxLength are sent whenever they have a value. The note on invariant formatting next to the Range comparison still holds, so I keep it there.

A test should pin down the mixed case first: a valid Width beside a NaN Gain yields one Range argument and true. Next come NaN and both infinities for each of Gain, Gate and ApxLength alone, expecting false and no device call. Then 0 and a negative number for the same three, which must still be sent, and 0 for Width and Delay, which must still be left out. The method is private and talks to MultiMax, so such a test probably has to go through the control with a stand-in for the device.

@@ -1,8 +1,10 @@
 /*
  * Builds gauge setting commands from the control's Settings and sends them to the MultiMax device
  * in one batch, and shuts down the control's communication when it closes.
- * ApplySettingsToGaugeAsync turns each set Settings value into a CommandArgument, optionally
+ * ApplySettingsToGaugeAsync turns each usable Settings value into a CommandArgument, optionally
  * skipping values that already match the view model, then makes a single SetMultipleAsync call.
+ * TryFormatGaugeNumber decides which Width, Delay, Gain, Gate and ApxLength numbers are usable
+ * and gives the text that is both compared and sent.
  * StopControlCommunicationOnCloseAsync cancels the shared _ctsControl source, awaits
  * CancelControlCommunicationAsync, then clears and disposes that source.
  */
@@ -23,6 +25,8 @@
     /// Returns false without touching the device when Settings is null or no argument is collected,
     /// and true once the batch is sent; skipMatchingValues drops each value that
     /// MatchesCommandValue reports as equal to the view model's current one.
+    /// Numbers that TryFormatGaugeNumber refuses are left out, so Settings holding nothing else
+    /// also gives false.
     /// </summary>
     private async Task<bool> ApplySettingsToGaugeAsync(CancellationToken ct, bool skipMatchingValues = false) {
         if(Settings is null) return false;
@@ -34,28 +38,28 @@
                 commandArguments.Add(new CommandArgument(MultiMaxCommand.Polarity, Settings.Polarity.Value));
         }
 
-        // Width and Delay are sent only when IsPositiveFinite accepts them; Gain, Gate and
-        // ApxLength are sent whenever they have a value.
-        if(Settings.Width is double width && IsPositiveFinite(width)) {
+        // Width and Delay must be positive and finite; Gain, Gate and ApxLength only have to be
+        // finite. A number that fails its rule is left out and the other settings still go out.
+        if(TryFormatGaugeNumber(Settings.Width, mustBePositive: true, out var widthText)) {
             // Both sides are formatted with the invariant culture, so 2.5 becomes "2.5" on any
             // locale and the comparison and device text agree.
-            if(!skipMatchingValues || !MatchesCommandValue(viewModel?.Range.ToString(CultureInfo.InvariantCulture), Settings.Width.Value.ToString(CultureInfo.InvariantCulture), null))
-                commandArguments.Add(new CommandArgument(MultiMaxCommand.Range, Settings.Width.Value.ToString(CultureInfo.InvariantCulture)));
+            if(!skipMatchingValues || !MatchesCommandValue(viewModel?.Range.ToString(CultureInfo.InvariantCulture), widthText, null))
+                commandArguments.Add(new CommandArgument(MultiMaxCommand.Range, widthText));
         }
 
-        if(Settings.Delay is double delay && IsPositiveFinite(delay)) {
-            if(!skipMatchingValues || !MatchesCommandValue(viewModel?.Delay.ToString(CultureInfo.InvariantCulture), Settings.Delay.Value.ToString(CultureInfo.InvariantCulture), null))
-                commandArguments.Add(new CommandArgument(MultiMaxCommand.Delay, Settings.Delay.Value.ToString(CultureInfo.InvariantCulture)));
+        if(TryFormatGaugeNumber(Settings.Delay, mustBePositive: true, out var delayText)) {
+            if(!skipMatchingValues || !MatchesCommandValue(viewModel?.Delay.ToString(CultureInfo.InvariantCulture), delayText, null))
+                commandArguments.Add(new CommandArgument(MultiMaxCommand.Delay, delayText));
         }
 
-        if(Settings.Gain is double gain) {
-            if(!skipMatchingValues || !MatchesCommandValue(viewModel?.Gain.ToString(CultureInfo.InvariantCulture), Settings.Gain.Value.ToString(CultureInfo.InvariantCulture), null))
-                commandArguments.Add(new CommandArgument(MultiMaxCommand.Gain, Settings.Gain.Value.ToString(CultureInfo.InvariantCulture)));
+        if(TryFormatGaugeNumber(Settings.Gain, mustBePositive: false, out var gainText)) {
+            if(!skipMatchingValues || !MatchesCommandValue(viewModel?.Gain.ToString(CultureInfo.InvariantCulture), gainText, null))
+                commandArguments.Add(new CommandArgument(MultiMaxCommand.Gain, gainText));
         }
 
-        if(Settings.Gate is double gate) {
-            if(!skipMatchingValues || !MatchesCommandValue(viewModel?.Gate1.ToString(CultureInfo.InvariantCulture), Settings.Gate.Value.ToString(CultureInfo.InvariantCulture), null))
-                commandArguments.Add(new CommandArgument(MultiMaxCommand.Gate1, Settings.Gate.Value.ToString(CultureInfo.InvariantCulture)));
+        if(TryFormatGaugeNumber(Settings.Gate, mustBePositive: false, out var gateText)) {
+            if(!skipMatchingValues || !MatchesCommandValue(viewModel?.Gate1.ToString(CultureInfo.InvariantCulture), gateText, null))
+                commandArguments.Add(new CommandArgument(MultiMaxCommand.Gate1, gateText));
         }
 
         if(Settings.Threshold is not null) {
@@ -63,15 +67,32 @@
                 commandArguments.Add(new CommandArgument(MultiMaxCommand.Thresh1, Settings.Threshold.Value));
         }
 
-        if(Settings.ApxLength is double apxLength) {
-            if(!skipMatchingValues || !MatchesCommandValue(viewModel?.ApproxLen.ToString(CultureInfo.InvariantCulture), Settings.ApxLength.Value.ToString(CultureInfo.InvariantCulture), null))
-                commandArguments.Add(new CommandArgument(MultiMaxCommand.ApproxLen, Settings.ApxLength.Value.ToString(CultureInfo.InvariantCulture)));
+        if(TryFormatGaugeNumber(Settings.ApxLength, mustBePositive: false, out var apxLengthText)) {
+            if(!skipMatchingValues || !MatchesCommandValue(viewModel?.ApproxLen.ToString(CultureInfo.InvariantCulture), apxLengthText, null))
+                commandArguments.Add(new CommandArgument(MultiMaxCommand.ApproxLen, apxLengthText));
         }
 
         if(commandArguments.Count == 0) return false;
 
         // All collected settings go out in one call instead of one call per setting.
         await MultiMax.SetMultipleAsync(ct, commandArguments.ToArray());
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the invariant text of a numeric setting, or returns false with an empty text when the
+    /// setting is unset, NaN or infinite, or when mustBePositive is set and IsPositiveFinite
+    /// refuses it.
+    /// </summary>
+    private bool TryFormatGaugeNumber(double? setting, bool mustBePositive, out string text) {
+        text = string.Empty;
+        if(setting is not double value) return false;
+
+        // Zero and negative numbers stay valid for settings that do not have to be positive.
+        var isUsable = mustBePositive ? IsPositiveFinite(value) : double.IsFinite(value);
+        if(!isUsable) return false;
+
+        text = value.ToString(CultureInfo.InvariantCulture);
         return true;
     }
 
